When an entry brings its own conditions and the query source also has a filter set, the three filtered selects behave differently depending on where the data lives. A provider-backed query keeps the filter it was built with. An in-memory query looks the filter up again for every row, so replacing or clearing it before the results are read changes them or makes reading fail. A built query should keep the conditions it was built with in every case. That rule should live in one place, not three. Results for unchanged filters must stay the same.

The three selects, CompositeGroupColumn, NameFilteredSelect and AltNameFilteredSelect, all end BuildQuery the same way. BuildPredicate turns the entry into an expression and a delegate, these are merged with filterExpression and filterDelegate from the source itself, and the result goes to Where. The expression serves an IQueryable sequence and the delegate serves everything else, so the two forms have to mean the same thing at all times.

They do not quite manage that today. When both conditions exist, the expression is assembled on the spot from filterExpr.Body and filterExpression.Body, so it is fixed at build time. The delegate is the lambda d => (predicate(d) && this.filterDelegate(d)). That lambda captures the select object and not the filter, so filterDelegate is read again for every row that passes the entry's predicate, whenever the caller gets round to enumerating.

Take an in-memory source holding A, B and C, an entry whose conditions accept A and B, and a source filter that accepts only A. BuildQuery runs, then the filter is replaced by one that accepts only B, and only then is the result read. The present code yields B: both A and B pass the entry's predicate, and the replacement delegate decides between them. The same steps against an IQueryable source yield A, because the expression was put together before the replacement.

Clearing the filter is worse. With the same data, if filterDelegate becomes null after the build, the present lambda throws a NullReferenceException on A, the first row that passes the entry's predicate. The exception surfaces in whatever code happens to be reading the results, far from the place that cleared the filter.

The present code is not even consistent with itself in memory. If the entry contributes nothing and only the source filter is set, the branch does predicate = filterDelegate, which copies the delegate at build time. In that case replacing the filter later has no effect and the result is still A. So whether a late replacement reaches a built query depends on whether the entry happened to produce a condition, and no caller can reasonably be expected to know that.

I settle on build time as the moment that counts. Two of the three situations already work that way, and an expression handed to a provider cannot sensibly do otherwise. The opposite rule, making everything follow the current filter, would mean an expression that reads the select object, and a provider probably cannot translate that. Fixing the filter at build time is also what the signature suggests: BuildQuery receives an entry and hands back a query for it.

The smallest repair would be to copy filterDelegate into a local before the lambda, in each of the three classes. That cures the symptom but leaves three copies of the merging rule, and it is a rule whose two halves have already drifted apart within each copy. I prefer to state it once, in a private static method on FileSearchQueries named ApplyEntryAndSourceFilter, and have each BuildQuery call it. Being static, it has no select object to look back at, so the late read cannot creep back in unnoticed.

Moving the rule into FilteredSource is the other obvious home, since filterExpression and filterDelegate are used there by inheritance. I leave that class alone: it probably has other descendants, and a new member on it would reach further than this problem needs. The BuildQuery signature is an abstract contract elsewhere in the program, so it stays exactly as it is. I qualify the call with the outer class name so that a member inherited by the selects cannot be picked up by accident.

The method takes the sequence, the shared parameter, and the two expression and delegate pairs. If both expressions are null it returns the sequence untouched, which is what happens now when filterExpr stays null. For an IQueryable sequence it uses whichever expression exists, or joins the two with AndAlso under filterParameter. For any other sequence it does the equivalent with the delegates. The decision about which conditions exist keeps resting on the expressions and not on the delegates, as it does today, so a delegate without an expression is still ignored.

Splitting the two kinds of sequence has a small side benefit. At present an in-memory query with both conditions builds a joined expression that nobody uses, and a provider query builds a joined delegate that nobody calls. Each path now creates only the form it needs. I do not count on that for speed, but it makes the method easier to read, because each half can be checked without keeping the other in mind.

The order of evaluation matters and stays put. The entry's condition comes first and the source filter second, both in AndAlso and in the delegate, so a source filter that relies on the entry's condition having ruled out awkward rows keeps that protection. The parameter handling also stays in BuildQuery: filterParameter is taken from filterExpression.Parameters[0] when there is a source filter, which is what allows the two bodies to be joined without rewriting either of them. The early return of null when BuildPredicate reports failure is likewise unchanged.

With the new code the first example gives A in memory, and it gives A through a provider as before. Clearing the filter after the build also gives A, because the lambda holds the delegate that was passed in. With no replacement in between, the in-memory answer is A both before and after, so anyone who leaves the filter alone sees no difference. The one thing a caller can notice is that a filter set after BuildQuery no longer reaches a query built earlier. Code that wants the new filter has to build again, and it still has to be checked that nothing counts on the old effect. I word the summaries of the three classes to say when the filter is taken, so that this is a stated promise.

What is fixed is which filter runs, not what that filter sees. Enumeration stays lazy, so a delegate that closes over some changing variable still observes the change when the rows are read. A filter whose expression is set while its delegate is null also still fails in memory, as it does now. Guarding against that would hide a source that is set up wrongly, and it belongs where the pair is assigned.

Tests should cover each of the three selects with an in-memory source and with one wrapped by AsQueryable. For each, I would pin the four combinations of entry condition and source filter being present or absent, then repeat the case with both present while replacing the filter between building and reading, and again while clearing it. The expected rows are those of the filter at build time throughout. One more check, that the source filter is never called for a row the entry's condition rejects, protects the evaluation order.

@@ -6,7 +6,7 @@
 
         /// <summary>
         /// CompositeGroupColumn orders the entries by their nullable flag, then by those requested columns
-        /// that are neither sortable nor already sorted, and applies the filter.
+        /// that are neither sortable nor already sorted, and applies the filter as it is set when the query is built.
         /// </summary>
         public class CompositeGroupColumn<ItemType> : FilteredSource<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.AppEntry
         {
@@ -119,34 +119,12 @@
                 System.Linq.Expressions.ParameterExpression filterParameter = filterExpression != null ? filterExpression.Parameters[0] : parameter ?? (parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"));
 
                 System.Func<ItemType, bool> predicate = null;
-                System.Func<ItemType, bool> combinedPredicate = null;
 
                 BuildPredicate(entry, fieldNames, filterParameter, out filterExpr, out predicate, out succeeded);
 
                 if (!succeeded) return null;
 
-                if (filterExpression != null)
-                {
-                    if (filterExpr != null)
-                    {
-                        System.Linq.Expressions.BinaryExpression bothConditions = System.Linq.Expressions.Expression.AndAlso(filterExpr.Body, filterExpression.Body);
-
-                        filterExpr = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(bothConditions, new[] { filterParameter });
-
-                        combinedPredicate = d => (predicate(d) && this.filterDelegate(d));
-                    }
-                    else
-                    {
-                        filterExpr = filterExpression;
-                        predicate = filterDelegate;
-                    }
-                }
-
-                if (filterExpr != null)
-                    if (tempEnum is System.Linq.IQueryable<ItemType>)
-                        tempEnum = System.Linq.Queryable.Where(System.Linq.Queryable.AsQueryable(tempEnum), filterExpr);
-                    else
-                        tempEnum = System.Linq.Enumerable.Where(tempEnum, combinedPredicate != null ? combinedPredicate : predicate);
+                tempEnum = FileSearchQueries.ApplyEntryAndSourceFilter<ItemType>(tempEnum, filterParameter, filterExpr, predicate, filterExpression, filterDelegate);
 
                 return tempEnum;
             }
@@ -154,7 +132,8 @@
         }
 
         /// <summary>
-        /// NameFilteredSelect sorts by the default column, its chained steps and the given columns, and applies the filter.
+        /// NameFilteredSelect sorts by the default column, its chained steps and the given columns, and applies the filter
+        /// as it is set when the query is built.
         /// </summary>
         public class NameFilteredSelect<ItemType> : FilteredSource<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.AppEntry
         {
@@ -240,7 +219,6 @@
                 System.Linq.Expressions.ParameterExpression filterParameter = filterExpression != null ? filterExpression.Parameters[0] : parameter ?? (parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"));
 
                 System.Func<ItemType, bool> predicate = null;
-                System.Func<ItemType, bool> combinedPredicate = null;
 
                 System.Collections.Generic.List<string> columnNames = new System.Collections.Generic.List<string>();
                 if (fieldNames != null) foreach (FileNode gcdr in fieldNames) columnNames.Add(gcdr.Name);
@@ -248,35 +226,15 @@
 
                 if (!succeeded) return null;
 
-                if (filterExpression != null)
-                {
-                    if (filterExpr != null)
-                    {
-                        System.Linq.Expressions.BinaryExpression bothConditions = System.Linq.Expressions.Expression.AndAlso(filterExpr.Body, filterExpression.Body);
-
-                        filterExpr = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(bothConditions, new[] { filterParameter });
-
-                        combinedPredicate = d => (predicate(d) && this.filterDelegate(d));
-                    }
-                    else
-                    {
-                        filterExpr = filterExpression;
-                        predicate = filterDelegate;
-                    }
-                }
-
-                if (filterExpr != null)
-                    if (tempEnum is System.Linq.IQueryable<ItemType>)
-                        tempEnum = System.Linq.Queryable.Where(System.Linq.Queryable.AsQueryable(tempEnum), filterExpr);
-                    else
-                        tempEnum = System.Linq.Enumerable.Where(tempEnum, combinedPredicate != null ? combinedPredicate : predicate);
+                tempEnum = FileSearchQueries.ApplyEntryAndSourceFilter<ItemType>(tempEnum, filterParameter, filterExpr, predicate, filterExpression, filterDelegate);
 
                 return tempEnum;
             }
         }
 
         /// <summary>
-        /// AltNameFilteredSelect sorts by the default column, its chained steps and the given columns, and applies the filter.
+        /// AltNameFilteredSelect sorts by the default column, its chained steps and the given columns, and applies the filter
+        /// as it is set when the query is built.
         /// </summary>
         public class AltNameFilteredSelect<ItemType> : FilteredSource<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.AppEntry
         {
@@ -361,7 +319,6 @@
                 System.Linq.Expressions.ParameterExpression filterParameter = filterExpression != null ? filterExpression.Parameters[0] : parameter ?? (parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"));
 
                 System.Func<ItemType, bool> predicate = null;
-                System.Func<ItemType, bool> combinedPredicate = null;
 
                 System.Collections.Generic.List<string> columnNames = new System.Collections.Generic.List<string>();
                 if (fieldNames != null) foreach (FileNode gcdr in fieldNames) columnNames.Add(gcdr.Name);
@@ -369,26 +326,7 @@
                 BuildPredicate(entry, columnNames.ToArray(), filterParameter, out filterExpr, out predicate, out succeeded);
                 if (!succeeded) return null;
 
-                if (filterExpression != null)
-                {
-                    if (filterExpr != null)
-                    {
-                        System.Linq.Expressions.BinaryExpression bothConditions = System.Linq.Expressions.Expression.AndAlso(filterExpr.Body, filterExpression.Body);
-                        filterExpr = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(bothConditions, new[] { filterParameter });
-                        combinedPredicate = d => (predicate(d) && this.filterDelegate(d));
-                    }
-                    else
-                    {
-                        filterExpr = filterExpression;
-                        predicate = filterDelegate;
-                    }
-                }
-
-                if (filterExpr != null)
-                    if (tempEnum is System.Linq.IQueryable<ItemType>)
-                        tempEnum = System.Linq.Queryable.Where(System.Linq.Queryable.AsQueryable(tempEnum), filterExpr);
-                    else
-                        tempEnum = System.Linq.Enumerable.Where(tempEnum, combinedPredicate != null ? combinedPredicate : predicate);
+                tempEnum = FileSearchQueries.ApplyEntryAndSourceFilter<ItemType>(tempEnum, filterParameter, filterExpr, predicate, filterExpression, filterDelegate);
 
                 return tempEnum;
             }
@@ -596,6 +534,40 @@
                     out succeeded);
             }
         }
+
+        /// <summary>
+        /// Applies the conditions built from an entry and the source's own filter; either of them may be missing.
+        /// Both are used as passed in, so a filter replaced later does not reach a query that is already built.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ItemType> ApplyEntryAndSourceFilter<ItemType>(
+            System.Collections.Generic.IEnumerable<ItemType> items,
+            System.Linq.Expressions.ParameterExpression filterParameter,
+            System.Linq.Expressions.Expression<System.Func<ItemType, bool>> entryExpr,
+            System.Func<ItemType, bool> entryPredicate,
+            System.Linq.Expressions.Expression<System.Func<ItemType, bool>> sourceExpr,
+            System.Func<ItemType, bool> sourcePredicate)
+        {
+            if (entryExpr == null && sourceExpr == null) return items;
+
+            bool hasBoth = entryExpr != null && sourceExpr != null;
+
+            if (items is System.Linq.IQueryable<ItemType>)
+            {
+                System.Linq.Expressions.Expression<System.Func<ItemType, bool>> filterExpr = entryExpr ?? sourceExpr;
+
+                if (hasBoth)
+                    filterExpr = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(entryExpr.Body, sourceExpr.Body), new[] { filterParameter });
+
+                return System.Linq.Queryable.Where(System.Linq.Queryable.AsQueryable(items), filterExpr);
+            }
+
+            System.Func<ItemType, bool> predicate = entryExpr != null ? entryPredicate : sourcePredicate;
+
+            if (hasBoth)
+                predicate = d => (entryPredicate(d) && sourcePredicate(d));
+
+            return System.Linq.Enumerable.Where(items, predicate);
+        }
         #endregion
     }
 }
